The commander detail screen switches taps on and off from several independent places: level-up work, training, showcase fades and the dismiss confirmation. Each one simply flips the raycasters, so whichever finishes first turns input back on while another operation is still running. The dismiss confirmation can also leave the screen stuck when a sale is refused. An app pause re-enables the showcase behind an open dismiss popup. Input also stays live while absolve and evolve results are applied. Input should stay off until every operation that needs it off has finished.

Today every input toggle on this screen except the dismiss confirmation goes through SetRayCastersEnabled(bool), which writes the same value to every collected GraphicRaycaster. The level-up controller receives two lambdas that call it with false and true. BeforeTrain and AfterTrain call it around training. The showcase's fade-out start and fade-in end call it through two anonymous lambdas. Each caller assumes it is the only one holding input off, and nothing records who turned input off or why.

That assumption breaks as soon as two of these overlap. Suppose a showcase swap starts, so onFadeOutStart disables the raycasters, and a training sequence begins, so BeforeTrain disables them again. When onFadeInEnd fires, it enables everything while training is still in progress, and AfterTrain later enables them once more. The same happens with the level-up controller's own pair of callbacks against either of the others. The last writer wins, not the last operation to finish.

The dismiss flow has its own hole. ShowDismissPopup sets showcase.IsInteractive to false and calls BBUtils.SetRaycastEnabled(gameObject, false), and only the cancel callback undoes both. The OK callback calls SellCurrentCharacter and, per its own comment, restores nothing. On success that is harmless, because ShowDismissResultPopup pops the stack. If the model refuses the sale, though, it probably reports it through onCannotSellCurrentCharacter or onCurrentCharacterInCombat, which lead to ShowCannotSellPopup or ShowInCombatPopup. Closing those leaves the detail screen with a frozen showcase and dead raycasters. OnApplicationPause has the opposite problem: it ignores pauseStatus and forces showcase.IsInteractive to true, even while the dismiss confirmation is still open.

The absolve and evolve results leave a gap too. ShowAbsolveResult starts the cutin, waits 0.5 seconds and only then calls RefreshCurrentCharacter. ShowEvolutionResult waits 0.5 seconds, calls ReplaceCharacterAfterEvolve and restarts showcase.Init without waiting for it. Throughout that window the screen accepts taps on a character the model is about to replace or refresh.

I want input to be a shared resource with named holders. I'll keep a HashSet<string> of lock reasons next to the raycasters field, with one string constant per reason: level-up, train, fade, dismiss, absolve and evolve. LockInput adds a reason and UnlockInput removes one. Both then apply the set, and raycasters are enabled only while the set is empty. Because a set is used, locking the same reason twice is idempotent. So if a fade-out fires twice before a fade-in, one fade-in end still releases the fade reason completely. That matches how the old boolean calls behaved for a single operation.

A plain integer counter would be the obvious alternative, but it handles unbalanced pairs badly. The showcase may fire fade-out more than once per fade-in, and the level-up controller may call its "on" callback without a matching "off" on some path. A counter would then drift and never reach zero, while named reasons can only be held once. The names also let me ask whether the dismiss lock specifically is held, which OnApplicationPause and the failure popups need.

The dismiss path keeps BBUtils.SetRaycastEnabled, because it probably covers raycasters that were not collected in InitScene, and I don't want to narrow what the popup blocks. ShowDismissPopup now takes the dismiss lock as well, and the cancel callback becomes ReleaseDismissLock. That method returns early if the lock isn't held. Otherwise it drops the lock, turns the showcase back on, and calls BBUtils.SetRaycastEnabled with true only if no other reason remains. ShowInCombatPopup and ShowCannotSellPopup call ReleaseDismissLock first, so a refused sale hands input back. Those popups are also raised by the many CheckCurrentCharacterInCombat calls elsewhere, where no dismiss lock is held, so there the call does nothing. The success path also releases the lock in the result popup's OK callback, just before it pops the stack, so the controller's state stays consistent even if the screen is reused.

OnApplicationPause now turns the showcase back on only when the dismiss lock is absent. I update its comment, because the old comment explicitly says it undoes ShowDismissPopup, and that is exactly what I no longer want.

For the showcase, the anonymous lambdas become named methods, OnShowcaseFadeOutStart and OnShowcaseFadeInEnd. Each takes the same IGamerCharacterStats parameter that OnSwapCharacter already accepts from onFadeInStart. The two fade events probably share that delegate type, and that still needs checking against the showcase. Named handlers can be removed, so InitScene first detaches all three before attaching them. A model being set a second time therefore no longer doubles every fade callback. UnsubscribeEvents detaches them too, guarded by a null check on showcase because it runs from OnDestroy. I do not clear the lock set when InitScene runs again. A fade or training step still in flight would then fail to release its reason, and the raycasters would stay off for good.

ShowAbsolveResult takes the absolve lock before starting the cutin and releases it after RefreshCurrentCharacter. ShowEvolutionResult takes the evolve lock and now yields on the showcase.Init coroutine, releasing the lock after the showcase has been rebuilt from the replaced list. Any fades the rebuild triggers use the separate fade reason, so they can't reopen input early. Nothing outside the coroutine observed its timing, so waiting inside it changes only when the lock is released. If the object is destroyed during the wait, the coroutine simply stops, and so does the screen.

Two examples make the difference concrete. Take a fade-out, then BeforeTrain, then fade-in end. Today the raycasters end up enabled mid-training. With the new code the set goes from {fade} to {fade, train} to {train}, its count never drops to 0, and the raycasters stay off until AfterTrain empties it. Next, suppose dismiss is confirmed and the model answers with onCannotSellCurrentCharacter. Today ShowCannotSellPopup leaves showcase.IsInteractive false and every raycaster disabled. With the new code the dismiss reason is released, the showcase is interactive again, and BBUtils re-enables the raycasters because the set is empty.

I leave unequipAllIsInProgress alone. It deliberately blocks only slot clicks, auto-equip and a repeated unequip-all, not tabs or the dismiss button. Folding it into the raycaster lock would widen what it blocks, and a callback that never arrives would freeze the whole screen instead of three buttons. The raycasters doc comment mentions SetRayCastersEnabled, which goes away, so I reword it to describe the apply step.

A test should drive overlapping operations and assert that the raycasters stay disabled until the last holder releases. It should confirm the dismiss flow with a character that cannot be sold and check that both the showcase and the raycasters come back after the failure popup. It should also check that an application pause during the dismiss confirmation leaves showcase.IsInteractive false. The existing dismiss, store and retrieve entry points remain public and unchanged.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Every GraphicRaycaster under this object, collected in InitScene. It stays null until then,
-    /// and SetRayCastersEnabled does nothing while it is null.
+    /// and applying the input locks does nothing to it while it is null.
     /// </summary>
     private GraphicRaycaster[] raycasters = null;
     /// <summary>
@@ -48,6 +48,19 @@
     /// callback. Slot clicks, auto-equip and a second unequip-all all return early while it is set.
     /// </summary>
     private bool unequipAllIsInProgress = false;
+    /// <summary>
+    /// Reasons the screen currently ignores taps. Raycasters are enabled only while this is empty,
+    /// so one operation finishing cannot turn input back on while another one still holds it off.
+    /// Each reason is held at most once.
+    /// </summary>
+    private readonly HashSet<string> inputLocks = new HashSet<string>();
+
+    private const string LevelUpLock = "levelup";
+    private const string TrainLock = "train";
+    private const string FadeLock = "fade";
+    private const string DismissLock = "dismiss";
+    private const string AbsolveLock = "absolve";
+    private const string EvolveLock = "evolve";
 
     //Unity Methods
     private void Start() {
@@ -59,9 +72,11 @@
     }
 
     private void OnApplicationPause(bool pauseStatus) {
-        // pauseStatus is ignored, so this runs on both pause and resume and turns showcase
-        // interaction back on, including after ShowDismissPopup turned it off.
-        showcase.IsInteractive = true;
+        // pauseStatus is ignored, so this runs on both pause and resume. Showcase interaction is
+        // turned back on unless the dismiss confirmation still holds it off.
+        if (!inputLocks.Contains(DismissLock)) {
+            showcase.IsInteractive = true;
+        }
     }
 
     private void OnDestroy() {
@@ -110,13 +125,13 @@
         raycasters = gameObject.GetComponentsInChildren<GraphicRaycaster>();
         SubscribeEvents();
 
-		// The first two callbacks turn input off and back on around the level-up controller's own
-		// work. BeforeTrain and AfterTrain do the same around training, and AfterTrain also
-		// refreshes the character.
+		// The first two callbacks hold and release their own input lock around the level-up
+		// controller's work. BeforeTrain and AfterTrain do the same around training with a separate
+		// lock, and AfterTrain also refreshes the character.
 		levelupController.Init(model, ()=>{
-			SetRayCastersEnabled(false);
+			LockInput(LevelUpLock);
 		}, ()=>{
-			SetRayCastersEnabled(true);
+			UnlockInput(LevelUpLock);
 		}, BeforeTrain, AfterTrain);
 
         evolveController.Init (model, ConfirmAbsolve, ConfirmEvolve);
@@ -139,10 +154,12 @@
         // Covers the screen until ShowCutins finishes.
         overlay.SetActive (true);
         // Each fade-in start reports the newly shown character, which becomes the model's current
-        // one. Input stays off from fade-out start to fade-in end.
+        // one. Input stays off from fade-out start to fade-in end. The handlers are removed first
+        // so a model set again does not wire them twice.
+        UnsubscribeShowcaseEvents();
         showcase.onFadeInStart += OnSwapCharacter;
-        showcase.onFadeOutStart += (obj) => { SetRayCastersEnabled(false); };
-        showcase.onFadeInEnd += (obj) => { SetRayCastersEnabled(true); };
+        showcase.onFadeOutStart += OnShowcaseFadeOutStart;
+        showcase.onFadeInEnd += OnShowcaseFadeInEnd;
         // Both coroutines start in the same frame, so the cutins play while the showcase builds.
         StartCoroutine (showcase.Init(model.CharacterList, model.CurrentIndex, false));
         StartCoroutine (ShowCutins ());
@@ -161,6 +178,8 @@
 
     private void UnsubscribeEvents()
     {
+        UnsubscribeShowcaseEvents();
+
         // The model is unset if this object is destroyed before a model was ever assigned.
         if (model != null)
         {
@@ -172,12 +191,59 @@
         }
     }
 
-    private void SetRayCastersEnabled(bool isEnabled){
+    private void UnsubscribeShowcaseEvents()
+    {
+        if (showcase != null)
+        {
+            showcase.onFadeInStart -= OnSwapCharacter;
+            showcase.onFadeOutStart -= OnShowcaseFadeOutStart;
+            showcase.onFadeInEnd -= OnShowcaseFadeInEnd;
+        }
+    }
+
+    private void OnShowcaseFadeOutStart(IGamerCharacterStats character) {
+        LockInput(FadeLock);
+    }
+
+    private void OnShowcaseFadeInEnd(IGamerCharacterStats character) {
+        UnlockInput(FadeLock);
+    }
+
+    private void LockInput(string reason){
+        if (inputLocks.Add(reason)) {
+            ApplyInputLocks();
+        }
+    }
+
+    private void UnlockInput(string reason){
+        if (inputLocks.Remove(reason)) {
+            ApplyInputLocks();
+        }
+    }
+
+    private void ApplyInputLocks(){
+        // Taps are accepted only when no operation holds a lock.
+        var isEnabled = inputLocks.Count == 0;
         if (raycasters != null) {
             foreach(var raycaster in raycasters)  {
                 raycaster.enabled = isEnabled;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the dismiss confirmation's hold on input. Does nothing when the confirmation is not
+    /// open, so it is safe to call from any popup that may follow a refused sale.
+    /// </summary>
+    private void ReleaseDismissLock(){
+        if (!inputLocks.Contains(DismissLock)) {
+            return;
+        }
+
+        UnlockInput(DismissLock);
+        showcase.IsInteractive = true;
+        // Raycasters under this object come back only when no other operation still holds input.
+        BBUtils.SetRaycastEnabled (gameObject, inputLocks.Count == 0);
     }
 
     /// <summary>
@@ -337,12 +403,12 @@
 
     void BeforeTrain()
     {
-        SetRayCastersEnabled (false);
+        LockInput (TrainLock);
     }
 
     void AfterTrain()
     {
-        SetRayCastersEnabled (true);
+        UnlockInput (TrainLock);
         // Refreshing after training lets character-change subscribers redraw the trained
         // character.
         model.RefreshCurrentCharacter();
@@ -402,6 +468,9 @@
     //show popup
     void ShowInCombatPopup()
     {
+        // A refused sale ends the dismiss confirmation's hold on input.
+        ReleaseDismissLock();
+
         // This local named model hides the controller's field for the rest of the method; the same
         // holds in the other popup methods below that declare a local model.
         var model = StandardPopupDataModel.Ok(
@@ -413,6 +482,8 @@
 
     void ShowCannotSellPopup(string message)
     {
+        ReleaseDismissLock();
+
         var model = StandardPopupDataModel.Ok(
             BBLocalization.Get("popup_title_cannot_dismiss"),
             message);
@@ -424,9 +495,10 @@
     void ShowDismissPopup()
     {
 		var stats = model.CurrentCharacter;
-		// Showcase input and every raycaster under this object stay off while the popup is open.
-		// Only the cancel path turns them back on.
+		// Showcase input and every raycaster under this object stay off while the popup is open,
+		// held by the dismiss lock. Cancel, a refused sale or the dismiss result releases it.
 		showcase.IsInteractive = false;
+		LockInput (DismissLock);
 		BBUtils.SetRaycastEnabled (gameObject, false);
 		var title = BBLocalization.Get("popup_title_dismiss_commander");
 		// F0 formats the dismiss gold with no decimals, so a fractional value such as 1500.6 reads
@@ -437,12 +509,10 @@
 			stats.Character.DismissGold.ToString("F0"));
 
 		var popupModel = StandardPopupDataModel.CancelOk (title, message, () => {
-			// On OK the current character is sold, and input is not restored on this path.
+			// On OK the current character is sold. Input stays off here; the in-combat or
+			// cannot-sell popup releases it when the sale is refused, the result popup otherwise.
 			this.model.SellCurrentCharacter();
-		},()=>{
-			showcase.IsInteractive = true;
-			BBUtils.SetRaycastEnabled (gameObject, true);
-		});
+		}, ReleaseDismissLock);
 		
         MVP.Singleton<MVP.MVPStack>.Instance.Push(new MVP.Popup(popupModel, popupModel.scene, true));
     }
@@ -451,7 +521,8 @@
         var title = BBLocalization.Get("popup_title_dismissed");
         var message = string.Format(BBLocalization.Get("popup_content_dismissed"), characterName, gold);
         var model = StandardPopupDataModel.Ok(title, message, () => {
-            // Closing the result pops the MVP stack once.
+            // Closing the result releases the dismiss lock and pops the MVP stack once.
+            ReleaseDismissLock();
             MVP.Singleton<MVP.MVPStack>.Instance.Pop();
         });
 
@@ -485,11 +556,14 @@
 
     private IEnumerator ShowAbsolveResult(int characterId, int soulId) {
         // The cutin is started without waiting for it. The character refreshes 0.5 seconds later,
-        // while the cutin may still be playing.
+        // while the cutin may still be playing. Input stays off until that refresh, so nothing
+        // acts on the character while it is still shown unabsolved.
+        LockInput(AbsolveLock);
         StartCoroutine(EventCutinManager.ShowAbsolveCutin(characterId, soulId));
 
         yield return new WaitForSeconds (0.5f);
         model.RefreshCurrentCharacter ();
+        UnlockInput(AbsolveLock);
     }
 
     void ConfirmEvolve()
@@ -521,6 +595,8 @@
     }
 
     private IEnumerator ShowEvolutionResult(int origCharId, int evolvedCharId) {
+        // Input stays off until the showcase shows the evolved character.
+        LockInput(EvolveLock);
         StartCoroutine(EventCutinManager.ShowEvolveCuntin(origCharId, evolvedCharId));
 
         // After 0.5 seconds, the model replaces the original character with the evolved one, and
@@ -528,7 +604,8 @@
         yield return new WaitForSeconds (0.5f);
 
         model.ReplaceCharacterAfterEvolve (origCharId, evolvedCharId);
-        StartCoroutine (showcase.Init(model.CharacterList, model.CurrentIndex, false));
+        yield return StartCoroutine (showcase.Init(model.CharacterList, model.CurrentIndex, false));
+        UnlockInput(EvolveLock);
     }
 
     // Storage
